One timeout, fixed when the client is created, limits every reply from the terminal. A command that legitimately takes longer, such as a tare or a registered weighing, can only be accommodated by raising the limit for all commands, so a status check on a dead terminal then waits just as long. Let callers optionally say, for each command, how long to wait for each reply line. Calls that say nothing must behave as they do today, and sending keeps the client's own timeout. A wait that is under a millisecond or too long to be timed must be refused before anything is sent.

`ReadRaw` builds its cancellation source from `_timeout`, and nothing a caller passes to a command can change that. The constructor comment says the same from the outside: one timeout, 2 seconds when omitted, limits every later read and write. `GetStatus`, `Tare`, `GetWeigh` and `GetRegisteredWeigh` take no arguments, so they all share one patience.

That is awkward because the commands probably do not cost the terminal the same time. A status query ought to be answered at once, while a tare or a registered weighing may have to wait for the load to settle; that is my inference about the device, not something the code states. As it stands, a caller who needs ten seconds for `MP` must construct the client with ten seconds, and then an unanswered `XZ` also hangs for ten. The calling code I know of constructs the client with only an address and a port, so it runs on the default.

Leaving callers to retry after a timeout is a poor substitute here. Replies are tied to commands by nothing but their order on the connection. If a slow `AZ` is given up after 2 seconds and its `OK` arrives at 3, that line is probably still waiting when the next command reads, and it is taken for that command's answer. Waiting long enough the first time is safer than giving up and asking again, which is why the limit belongs to the individual command.

I give each of the four methods an optional `replyTimeout`, null by default, and let `ReadRaw` take the limit it must apply. An alternative is a second constructor argument for slow commands, but that makes the client decide which commands are slow, and the right wait depends on the scale and the load. A settable property is worse still: it is state that must be put back after each call. An optional parameter keeps existing argument-free calls compiling, and they get `_timeout` exactly as now.

The limit stays per reply line, since the token in `ReadRaw` already spans one whole line. This matters for `GetRegisteredWeigh`, which reads a confirmation and then a data line. I pass the same limit to both reads, and each starts its own clock. With ten seconds given, the two waits together can therefore approach twenty. Sharing one budget across both would be a different rule from the one in force today, so I keep the present rule and say so in the method's summary.

Bad values need care about when they are caught. `CancellationTokenSource` itself throws for some durations, but inside `ReadRaw` that happens after the command has gone out, leaving a reply in the stream that nobody reads. So a small helper, `ResolveReplyTimeout`, settles the limit before `SendRaw` is called. It refuses anything under one millisecond, because the source counts whole milliseconds and a shorter span amounts to no wait at all. It also refuses anything above `int.MaxValue` milliseconds, which not every runtime accepts. An infinite wait is minus one millisecond and so is refused too. The constructor's own value passes through the helper unchecked, since refusing it here would alter calls that work today.

Take a registered weighing whose `OK` arrives after 3 seconds on a client with the default timeout. Under the present lines the first `ReadRaw` is cancelled at 2 seconds and the call fails, although the terminal did answer. With `GetRegisteredWeigh(TimeSpan.FromSeconds(10))` the `OK` is read at 3 seconds, the data line gets a fresh ten, and the ACK and the parsing follow as before. The same call without an argument still gives up at 2 seconds.

For the other end, consider `GetStatus(TimeSpan.Zero)`. The present signature offers no such call. With the new lines the helper throws `ArgumentOutOfRangeException`, which reaches the caller through the awaited task, and `XZ` is never sent. A following `GetWeigh()` therefore still reads its own reply. A value of half a millisecond is refused the same way, while exactly one millisecond is accepted.

Writes keep the constructor's timeout. `SendRaw` gets no new argument, because pushing a two-letter command into a connection does not depend on how long the scale needs to think. The constructor comment does become wrong, as reads may now have a limit of their own, so it has to be reworded.

A test can use a local listener that plays the terminal. It should pin that a delayed `OK` fails `Tare()` under a short client timeout and succeeds when a longer wait is passed, and that a short wait on `GetStatus` gives up early on a client with a long timeout. It should check that both lines of the `MP` exchange honour the passed limit, by delaying each in turn. Finally, a refused value should leave the listener with no bytes received, and the next command should work normally.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Connects synchronously, so construction blocks and throws if the connection fails; the
-        /// timeout, 2 seconds when omitted, limits every later read and write.
+        /// timeout, 2 seconds when omitted, limits every later write, and every later read whose
+        /// command is not given a reply timeout of its own.
         /// </summary>
         public DiadeClient(string ip, int port = 6001, TimeSpan? timeout = null)
         {
@@ -46,11 +47,32 @@
             await _stream.WriteAsync(data, 0, data.Length, writeCts.Token);
         }
 
-        private async Task<string> ReadRaw()
+        // Settles how long each reply line of one command may take. Call it before sending: a value
+        // refused after that would leave the reply unread, and the next command would take it for
+        // its own.
+        private TimeSpan ResolveReplyTimeout(TimeSpan? replyTimeout)
+        {
+            if (replyTimeout == null)
+            {
+                return _timeout;
+            }
+
+            // CancellationTokenSource counts whole milliseconds, so a shorter span is no wait at all.
+            var milliseconds = replyTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout,
+                    "Reply timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            return replyTimeout.Value;
+        }
+
+        private async Task<string> ReadRaw(TimeSpan limit)
         {
             // One token spans the whole reply, so the timeout limits the full line rather than
             // each byte.
-            using var readCts = new CancellationTokenSource(_timeout);
+            using var readCts = new CancellationTokenSource(limit);
             var buffer = new byte[512];
             // Every reply ends with CRLF. Reading a byte at a time up to the LF joins a reply split
             // across TCP segments and leaves a reply that follows it in the same segment unread.
@@ -65,10 +87,14 @@
             return res;
         }
 
-        public async Task<bool> GetStatus()
+        /// <summary>
+        /// Waits up to replyTimeout for the reply, or the client's timeout when omitted.
+        /// </summary>
+        public async Task<bool> GetStatus(TimeSpan? replyTimeout = null)
         {
+            var limit = ResolveReplyTimeout(replyTimeout);
             await SendRaw("XZ");
-            var res = await ReadRaw();
+            var res = await ReadRaw(limit);
             // Only the length is checked: a six-character reply, CRLF included, counts as a good
             // status whatever it says.
             if (res.Length != 6)
@@ -79,10 +105,14 @@
             return true;
         }
 
-        public async Task<bool> Tare()
+        /// <summary>
+        /// Waits up to replyTimeout for the confirmation, or the client's timeout when omitted.
+        /// </summary>
+        public async Task<bool> Tare(TimeSpan? replyTimeout = null)
         {
+            var limit = ResolveReplyTimeout(replyTimeout);
             await SendRaw("AZ");
-            var res = await ReadRaw();
+            var res = await ReadRaw(limit);
             if (res != "OK\r\n")
             {
                 return false;
@@ -91,24 +121,33 @@
             return true;
         }
 
-        public async Task<XbResponse> GetWeigh()
+        /// <summary>
+        /// Waits up to replyTimeout for the reply, or the client's timeout when omitted.
+        /// </summary>
+        public async Task<XbResponse> GetWeigh(TimeSpan? replyTimeout = null)
         {
+            var limit = ResolveReplyTimeout(replyTimeout);
             await SendRaw("XB");
-            var res = await ReadRaw();
+            var res = await ReadRaw(limit);
             return XbPacketParser.Parse(res);
         }
 
-        public async Task<MpResponse> GetRegisteredWeigh()
+        /// <summary>
+        /// Waits up to replyTimeout, or the client's timeout when omitted, for the confirmation and
+        /// then as long again for the data line.
+        /// </summary>
+        public async Task<MpResponse> GetRegisteredWeigh(TimeSpan? replyTimeout = null)
         {
+            var limit = ResolveReplyTimeout(replyTimeout);
             await SendRaw("MP");
-            var res = await ReadRaw();
+            var res = await ReadRaw(limit);
             if (res != "OK\r\n")
             {
                 return MpResponse.NotValid("Error read confirmation.");
             }
             // The data line follows the OK and is acknowledged with ACK before it is parsed, even
             // if parsing then fails.
-            res = await ReadRaw();
+            res = await ReadRaw(limit);
             await SendRaw(((char)0x06).ToString());
             return MpPacketParser.Parse(res);
         }
